Every time the level-detail dialog is refreshed, the fish grid throws away all of its cells and instantiates a fresh copy of the cell prefab for every fish, even when the fish list has not changed since the last opening. Opening the dialog repeatedly therefore keeps creating and destroying the same number of objects for no visible gain. The grid should keep the cells it already has and just refresh their texts and size. It should create cells only for fish that have no cell yet and remove only the cells left over when the list gets shorter. What the dialog shows must stay the same.

The dialog refreshes through UpdateValue, which the game controller calls on the dialog. UpdateValue fills the score, level and progress labels and then calls UpdateFishValue. That method only frees the scroll view's movement, sets the countdown and sets startFix. The real work happens in Update once canResetScrollView reports the countdown done. At that point the grid is rebuilt from scratch. Every child of fishGrid is passed to Destroy, all children are detached, and then a new cell is created with NGUITools.AddChild for each entry in listFishGO. Each new cell gets its name, experience and coin texts and is sized to the panel height minus 20.

The weakness is that this is a full rebuild on every refresh. listFishGO is handed to the controller once as a fixed array of prefabs, so on a second opening the grid already holds exactly the right number of cells. The code still destroys them all and instantiates the same number again. With five fish and a 200-high panel, each refresh after the first destroys five cells and creates five new ones that look exactly like them: five 180 by 180 sprites on a 200-wide grid. Nothing about the result needs new objects. The old cells only needed their texts and sizes written again.

I want the refresh to reconcile the grid instead. First, work out how many existing cells can be reused: the smaller of the current child count and listFishGO.Length. Remove only the children at or past that index. Then walk the fish list. For an index below the reused count, take the existing child at that index. Past it, create a new cell with AddChild as today. Every cell, old or new, gets the same filling: the prefab name before the first '-', "+" plus gainExp, "+" plus gainCoin, and a square sprite of cellWidth minus 20. After that, cellWidth, Reposition and resetScrollView run exactly as they do now.

Index-based reuse works because AddChild appends to the end of the grid's transform. So the child at index i is always the cell that was created for fish i, on this refresh or an earlier one. I expect UIGrid.Reposition to lay out positions without reordering siblings, so the match between index and fish should hold across refreshes. That is probably how the NGUI version here behaves, but it still has to be checked if the grid ever gets a sorting mode. Even if the order did shift, each reused cell is refilled from the fish at its index, so the texts would still be right. At worst the layout order would differ.

One alternative the code suggests is to keep the present loop and only skip the rebuild when the child count already matches the fish count. That would leave stale texts if a FishController's gains change between openings. It would also still fall back to a full teardown whenever the counts differ. Reconciling cell by cell handles the equal, growing and shrinking cases with one path. The per-cell filling is the same for reused and new cells, so I move it into a small helper taking the cell, the fish prefab and the cell width. That way the two cases cannot drift apart. The helper is also where the comment about name, experience and coin belongs now.

Removal needs care for the same reason the current code detaches children. Destroy only takes effect at the end of the frame, so a destroyed cell would still sit under the grid when Reposition runs in the same Update. Today DetachChildren solves that, but it detaches everything, which would also drop the cells I want to keep. The removal helper therefore walks from the last child down to the first index to drop. For each of those cells it sets the transform's parent to null and then destroys it. Walking backwards keeps the lower indices stable while cells leave the hierarchy. The existing comment about Destroy waiting for the end of the frame moves to that helper, reworded to fit.

The edge cases follow directly. With an empty listFishGO the reused count is zero, every child is removed and no cell is created, which is what happens now. On the very first refresh the grid has no children, so the reused count is zero and every cell is created fresh, also as now. If the list grows from five to seven, five cells are reused and two are appended. If it shrinks from five to three, the reused count is three, the cells at indices 4 and 3 are detached and destroyed, and the first three are refilled. In all cases the grid ends with exactly listFishGO.Length children before Reposition, the same count the old code produced.

The sizing still follows the panel height on every refresh. So if the panel height changes between openings, reused cells are resized to the new cellWidth minus 20 just like new ones. The countdown, the unrestricted movement during the wait and the final switch back to horizontal through resetScrollView stay untouched. The countdown now gates a refresh rather than a full rebuild. The file header, the countdown field's comment and the comment on startFix in Update talk about a rebuild, so I reword them. They describe the grid being brought up to date, with cells reused and only missing or surplus ones created or removed.

Callers see no change in what they use. UpdateValue and UpdateFishValue keep their names and signatures. The public fields the scene setup assigns (the labels, progressUI, listFishGO, fishScroll, fishGrid and fishItemUI) are read the same way. The cell prefab is still instantiated through fishItemUI when a cell is missing, and the texts passed to FishItemController.SetValue are character for character what they are today.

A test should pin down the reuse itself. Refresh the dialog twice with the same list, let the countdown run out each time, and check that the grid's children are the same GameObject instances after the second refresh. It should also shrink the list between two refreshes and check that, right after that Update, the grid holds exactly the new number of children and that Reposition placed only those. Growing the list should keep the original instances at the low indices and append the new ones after them.

Finally, a test should check that a reused cell shows updated values. Change a prefab's gainExp between refreshes and confirm the cell's experience text follows it, since that is the case a count-only shortcut would have got wrong.

@@ -1,8 +1,10 @@
 /*
  * Fills a level-detail dialog with total score, level and experience progress, then rebuilds a
  * horizontally scrolling grid with one cell per fish prefab. UpdateValue sets the labels and calls
- * UpdateFishValue, which only arms a short countdown. Update rebuilds the grid once
- * canResetScrollView reports the countdown done, then re-anchors the scroll view, which stays
+ * UpdateFishValue, which only arms a short countdown. Update brings the grid up to date once
+ * canResetScrollView reports the countdown done: cells from earlier refreshes are kept and
+ * refilled, only missing cells are created and only surplus ones are removed. It then
+ * re-anchors the scroll view, which stays
  * unrestricted during the wait and is set back to horizontal at the end.
  */
 using UnityEngine;
@@ -19,7 +21,7 @@
 
 	private bool startFix = false;
 	/// <summary>
-	/// Counts down by 0.005 per Update call, so the rebuild starts about two frames after
+	/// Counts down by 0.005 per Update call, so the grid refresh starts about two frames after
 	/// UpdateFishValue.
 	/// </summary>
 	private float timeCounter = 0.01f;
@@ -30,32 +32,25 @@
 
 	// Update is called once per frame
 	void Update () {
-        // startFix is checked first, so the countdown only ticks while a rebuild is pending.
+        // startFix is checked first, so the countdown only ticks while a refresh is pending.
         if (startFix && canResetScrollView())
         {
 			startFix = false;
-            for (int i = 0; i < fishGrid.transform.childCount; i++)
-            {
-                Destroy(fishGrid.transform.GetChild(i).gameObject);
-            }
-			// Destroy waits for the end of the frame; detached, the old cells are left out of Reposition.
-			fishGrid.transform.DetachChildren();
+			// Cells from the last refresh are reused in order; only those past the current fish
+			// count are dropped.
+			int reused = Mathf.Min(fishGrid.transform.childCount, listFishGO.Length);
+			removeCellsFrom(reused);
 
 			// Cell spacing comes from the panel's height: a 200-high panel gives 200-wide cells
 			// holding 180 by 180 sprites, leaving 20 units of gap per cell.
 			int cellWidth = (int)fishScroll.gameObject.GetComponent<UIPanel>().height;
             for (int i = 0; i < listFishGO.Length; i++)
             {
-                // Each cell shows the prefab name before the first '-' and its experience and coin
-                // gains prefixed with "+".
-                string name = listFishGO[i].name.Split('-')[0];
-                string exp = "+" + listFishGO[i].GetComponent<FishController>().gainExp + "";
-                string coin = "+" + listFishGO[i].GetComponent<FishController>().gainCoin + "";
-
-                GameObject fishGO = NGUITools.AddChild(fishGrid.gameObject, fishItemUI);
-                fishGO.GetComponent<FishItemController>().SetValue(name, exp, coin);
-				fishGO.GetComponent<UISprite>().width = cellWidth - 20;
-				fishGO.GetComponent<UISprite>().height = cellWidth - 20;
+                // AddChild appends, so the child at index i is always the cell made for fish i.
+                GameObject fishGO = i < reused
+                    ? fishGrid.transform.GetChild(i).gameObject
+                    : NGUITools.AddChild(fishGrid.gameObject, fishItemUI);
+                fillCell(fishGO, listFishGO[i], cellWidth);
             }
 				
 			fishGrid.cellWidth = cellWidth;
@@ -70,6 +65,31 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Drops the grid cells from index first onward, last one first so lower indices stay put.
+	// Destroy waits for the end of the frame; detached, the cells are left out of Reposition.
+	void removeCellsFrom(int first) {
+		for (int i = fishGrid.transform.childCount - 1; i >= first; i--)
+		{
+			Transform cell = fishGrid.transform.GetChild(i);
+			cell.parent = null;
+			Destroy(cell.gameObject);
+		}
+	}
+
+	// Each cell shows the prefab name before the first '-' and its experience and coin gains
+	// prefixed with "+", on a square sprite 20 units smaller than the cell.
+	void fillCell(GameObject fishGO, GameObject fish, int cellWidth) {
+		FishController fishCTL = fish.GetComponent<FishController>();
+		string name = fish.name.Split('-')[0];
+		string exp = "+" + fishCTL.gainExp + "";
+		string coin = "+" + fishCTL.gainCoin + "";
+
+		fishGO.GetComponent<FishItemController>().SetValue(name, exp, coin);
+		UISprite sprite = fishGO.GetComponent<UISprite>();
+		sprite.width = cellWidth - 20;
+		sprite.height = cellWidth - 20;
 	}
 
 	public void UpdateValue() {
